When a user chooses to download the update by hand, the window gives no sign that anything is happening until the save dialog appears or an error is shown. On a slow connection that looks like a dead menu item. While a manual download runs, the window should show how far it has got, also when the server gives no total size, and look normal again once the download ends.

The manual download creates a `WebClient`, hooks only `DownloadDataCompleted` and calls `DownloadDataAsync`. The first thing the user can notice is therefore whatever `ManualDownloadCallback` does at the very end. In between, the window does not react to the click at all, and a large setup file on a slow line can keep it that way for a good while. `WebClient` already raises `DownloadProgressChanged` during the transfer, so the information exists and simply is not listened to here.

I want to show it in the title bar. A progress bar belongs to the automatic download, and using it here would probably mean switching to that step's panel and then back again, which would disturb the screen the user started from. The title is there on every step and needs no designer work. The text follows the Dutch wording of the rest of the form. For marshalling I follow the same `InvokeRequired` pattern as the completion callback, and I can reuse the delegate type `UpdateDownloadProgressHandler`, because the arguments are the same.

Take a window titled "Update" and a file of 20971520 bytes of which 5242880 have arrived. Today the title stays "Update"; with the handler it reads "Update - 25% gedownload". If the server sends no length, the total is not positive and a percentage would say nothing useful, so I show the amount received instead: 3145728 bytes gives "Update - 3072 kB gedownload". When the completion callback runs, the title goes back to "Update" before the save dialog opens or the error message is shown, so success, failure and cancellation are all covered by one place.

The delicate part is overlap. Nothing in the click handler stops a second click, and each click replaces `wc`. I remember the plain title only when none is remembered yet, so a second download cannot store a title that already carries a percentage. The progress handler also ignores any sender other than the current `wc`. Since completion sets `wc` to null, a late progress event cannot put the text back after the title is restored. The price is that when two downloads overlap and one finishes, the other continues without progress; I accept that, because a stuck title would be worse. Setting the title only on a progress event also means that a failure while starting, which the empty catch swallows, leaves nothing to clean up.

The new members are private, so the test class that derives from this form keeps compiling and sees the same protected members. A test should pin down the percentage text, the kB text for an unknown length, the restored title after both a successful and a failed completion, and that progress from a client other than the current one leaves the title alone.

@@ -348,6 +348,31 @@
 				wc.CancelAsync();
 		}
 
+		// Window title to restore after a manual download, null when no progress is shown
+		private string titleWithoutProgress;
+
+		/// <summary>
+		/// Shows the progress of a manual download in the window title.
+		/// </summary>
+		private void ManualDownloadProgressCallback(object sender, DownloadProgressChangedEventArgs eventArgs)
+		{
+			if (this.InvokeRequired)
+			{
+				Invoke(new UpdateDownloadProgressHandler(ManualDownloadProgressCallback), sender, eventArgs);
+			}
+			else if (sender == wc)
+			{
+				if (titleWithoutProgress == null)
+					titleWithoutProgress = this.Text;
+
+				// Without a known total size there is no percentage, show the received amount instead
+				string progress = eventArgs.TotalBytesToReceive > 0
+					? eventArgs.ProgressPercentage + "%"
+					: (eventArgs.BytesReceived / 1024) + " kB";
+				this.Text = titleWithoutProgress + " - " + progress + " gedownload";
+			}
+		}
+
 		private delegate void ManualDownloadHandler(object sender, DownloadDataCompletedEventArgs eventArgs);
 		private void ManualDownloadCallback(object sender, DownloadDataCompletedEventArgs eventArgs)
 		{
@@ -357,6 +382,11 @@
 			}
 			else
 			{
+				if (titleWithoutProgress != null)
+				{
+					this.Text = titleWithoutProgress;
+					titleWithoutProgress = null;
+				}
 				if (wc != null)
 					wc = null;
 				if (eventArgs.Error == null && !eventArgs.Cancelled)
@@ -404,6 +434,7 @@
 				wc = new WebClient();
 
 				wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(ManualDownloadCallback);
+				wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ManualDownloadProgressCallback);
 				wc.DownloadDataAsync(new Uri(DownloadUrl));
 
 			}
